The bullet aims only once, at launch, so a target that moves during the flight is missed. Even a still target can be missed: a fast bullet on a slow frame steps past the 0.5 unit stopping range and then flies on for good. It also sinks slightly in its first frame instead of rising.

The flight should start at `from`, last `flyTime` seconds and always end exactly on the target's current position, not up to 0.5 units short. The bullet then stays there. Its path should depend only on the launch point, the target, `flyTime` and `hight`, with values changed mid-flight taking effect at once.

The flight is aimed once. `Start` takes the offset from `from` to `target`, divides it by `flyTime` for the velocity, and from then on `Update` adds a small step to `transform.position` each frame. The target is read again only to measure the distance to it. If it walks away after launch, the bullet goes on to the old spot, and unless the target happens to come within 0.5 units of the path, nothing ever sets `move` to false.

A still target is not safe either. The stopping test samples the distance once per frame, so it only works when some frame happens to leave the bullet inside a sphere one unit across. Nothing relates that sphere to the length of a step, and nothing limits the flight to `flyTime`, although the header says the arc lasts that long.

There is a smaller fault at the start which makes this worse. The vertical step uses `speed_y`, the speed stored by the previous frame, but `speed_y` is declared without a value and is stored only after the step. In the first frame it is therefore zero unless someone has set it in the inspector, and the step is just the gravity term, which points down. The launch speed for that one frame is lost, and every later height is too low by launch speed times the first frame's length.

Numbers show it. Take a level target 40 units away, `hight` 5 and `flyTime` 1. An arc that peaks 5 up halfway through one second needs gravity 40 and a launch speed of 20, and the horizontal speed is 40. With frames of 0.05 s the first vertical step today is 0 minus 40 × 0.0025 / 2, so −0.05, and because the step is negative the roll is also set to 0, the falling value. After 19 frames the bullet is at 38 units, still 2 short. After 20 it is at 40 but one unit too low, so the distance is 1. After 21 it is at 42. No frame gets below 0.5, and the bullet keeps falling.

I want the position to be a function of time rather than a running sum. I keep the launch point and the elapsed time, and compute launch plus velocity times elapsed, minus gravity times elapsed squared over two on the vertical axis. In the same example the first frame gives 20 × 0.05 − 0.05, so the bullet is 0.95 up and rolled as rising. On the first frame where the elapsed time reaches 1 it is put on the target and `move` goes false. Frame length then affects how many points of the arc are drawn, not where it ends.

This form also makes a moving target cheap to follow. The solving that `Start` does now moves into `SolveArc`, which `Update` calls each frame with the target's present position and the same fixed launch point. If the target drifts 10 units sideways during that second and has covered 5 of them at the halfway mark, the bullet is 2.5 units to the side at that moment and all 10 at the end. The path bends smoothly because it moves by a share of the target's own movement, and that share grows from nothing to the whole.

I considered smaller remedies. A wider stopping range only moves the speed at which bullets slip through, and it parks slow ones further from the target. Testing the distance along the whole step would catch a fast pass by a still target but does nothing for one that has moved. Steering the velocity toward the target each frame would follow it, but it gives up the promised duration and peak. Solving again from the launch point keeps both, at the price of a few arithmetic operations and square roots per frame.

The 0.5 test goes away altogether. Keeping it beside the clock would still end a flight early, and it would cut off a lob between two objects that stand close together. The visible result is that the bullet rests on the target instead of just short of it. After landing, the early return on `move` still applies, so it does not trail the target afterwards. When elapsed passes `flyTime` I clamp it, so the final facing belongs to the end of the arc and not to a point beyond it.

Some effects need stating. `Start` puts the object at `from`, since an arc measured from `from` cannot be laid over some other starting place without missing. The position is written outright each frame, so anything else that nudges the bullet in flight is overridden. Changing `flyTime` or `hight` mid-flight reshapes the arc at once, possibly with a jump. `speed_y` and `forward` stay public and still hold the current vertical speed and facing, but a preset `speed_y` no longer influences the first step. The roll now follows the sign of `speed_y`, which changes at the peak. The header sentences on constant horizontal velocity and the 0.5 limit have to change too.

A test should pin four things: the bullet sits on a still target after `flyTime` with both very short and 0.05 s frames in the example above; it ends on a target that moves sideways and in height during the flight; the first frame goes up; and once landed it stays put when the target moves on. A check that the level example is 5 units up at the halfway time would guard the shape of the arc.

@@ -1,7 +1,8 @@
 /*
  * Flies this object from one GameObject to another on a ballistic arc lasting flyTime seconds.
- * Horizontal velocity stays constant, while gravity and launch speed are solved so that the arc
- * peaks hight above the higher end. Once within 0.5 units of the target, the object stops moving.
+ * Gravity and launch speed are solved so that the arc peaks hight above the higher end. The arc is
+ * solved again every frame for the place where the target is now, so a moving target is still hit.
+ * After flyTime seconds the object is put on the target and stops moving.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
     public Vector3 forward=new Vector3(0,0,0);
     private Vector3 xForward;
     private float gvSpeed=1.6f;
+    // Where the flight began and how many seconds it has lasted.
+    private Vector3 launch;
+    private float elapsed=0;
     private bool move=true;
 	// Use this for initialization
 	void Start () {
-        Vector3 p=target.transform.position-from.transform.position;
+        launch = from.transform.position;
+        transform.position = launch;
+        SolveArc();
+        FaceAlongArc();
+	}
+
+    // Solves the arc from the launch point to the target's current position.
+    // Afterwards flySpeed is the velocity at launch, not the current one.
+    void SolveArc()
+    {
+        Vector3 p=target.transform.position-launch;
         flySpeed = p / flyTime;
         float downdistance = Mathf.Abs(p.y);
 
@@ -38,8 +52,6 @@
 
 
         xForward = Vector3.Cross(p, Vector3.up);
-        forward = RotateRound(flySpeed, xForward, 90f);
-        transform.forward = forward;
 	}
     public static Vector3 RotateRound(Vector3 position, Vector3 axis, float angle)
     {
@@ -57,25 +69,39 @@
         {
             return;
         }
-        float distance = Vector3.Distance(target.transform.position, transform.position);//当离目标很近时,锁住.
-        if(distance<0.5)
+        elapsed += Time.deltaTime;
+        if(elapsed>=flyTime)
         {
+            elapsed = flyTime;
             move = false;
         }
-        flySpeed.y -= gvSpeed *Time.deltaTime;
+        SolveArc();
+        FaceAlongArc();
+        if(!move)
+        {
+            transform.position = target.transform.position;
+            return;
+        }
 
+        // The position is taken from the whole elapsed time, not summed up frame by frame,
+        // so the frame length does not change the path.
+        Vector3 step=flySpeed*elapsed;
+        step.y -= gvSpeed*elapsed*elapsed/2f;
+        transform.position = launch+step;
+	}
 
-        Vector3 step=flySpeed* Time.deltaTime;
-        // Vertical step is v·dt − g·dt²/2 using speed_y, the vertical speed from the previous
-        // frame; the new speed is then stored. Roll is 180 while rising and 0 while falling.
-        step.y = speed_y*Time.deltaTime - gvSpeed* Time.deltaTime* Time.deltaTime/2f;
-        speed_y = flySpeed.y;
-        transform.position += step;
-        forward = RotateRound(flySpeed, xForward, 90f);
+    // Turns the object to the arc's direction at the elapsed time and stores the vertical speed.
+    // Roll is 180 while rising and 0 while falling.
+    void FaceAlongArc()
+    {
+        speed_y = flySpeed.y - gvSpeed*elapsed;
+        Vector3 speed=flySpeed;
+        speed.y = speed_y;
+        forward = RotateRound(speed, xForward, 90f);
         transform.forward = forward;
         Vector3 angles = transform.localEulerAngles;
         angles.z = 180;
-        if(step.y<0)
+        if(speed_y<0)
         {
             angles.z = 0;
         }
